With Auto intensity on, Apply shows the intensity chosen by the handler, but the dialog's own settings keep the old value. After OK, the caller stores an intensity that differs from what was shown and applied. A chosen value outside the numeric box's range also makes Apply throw, leaving the wait cursor and OK disabled. Apply should keep and show the handler's intensity, limited to the range the dialog accepts.

When Apply runs with both Apply Smoothing and Auto checked, btnApply_Click reads wsc.Intensity after raise_OnWaveSmoothingChanged returns. If that value is not zero, it writes it into numIntensity and trkIntensity while onlyViewUpdate is set. The flag makes numIntensity_ValueChanged and trkIntensity_ValueChanged skip, so config_.Intensity is never updated. The comment there says so openly, but it is still a defect. The menu handler copies waveSmoothingSetup.Config back into SmoothingConfigListOfSystemWave. So the stored intensity is the one that was in the boxes before Apply, not the one the handler used and the user saw. For example, if config_ holds 7 and the handler settles on 12.5, the dialog shows 12.5, but Config still returns 7.

The second weakness is in the same lines. numIntensity.Value is assigned directly from the handler's double. NumericUpDown throws ArgumentOutOfRangeException when the value lies outside Minimum and Maximum. Those bounds are probably set from WaveSmoothingConfig.intensityRange through ViewFeature.numIntenisty.Set. The designer gives 1 to 30. If the handler reports 42, Apply throws before Cursor.Current is restored and before btnOk.Enabled is set. The wait cursor stays, and OK can never be pressed for that attempt. The constructor also assigns numIntensity.Value from config_.Intensity. So storing an out-of-range value would break the next opening of the dialog. The value to keep has to be limited to the box's range anyway.

I fix both in btnApply_Click. A small private helper limits the double to numIntensity.Minimum and numIntensity.Maximum and returns a decimal. The same limited value then goes into numIntensity, trkIntensity and config_.Intensity. I still write the controls with onlyViewUpdate set, so the two ValueChanged handlers cannot bounce values between each other. I then assign config_.Intensity explicitly after clearing the flag. One alternative is to leave the flag off and let numIntensity_ValueChanged update config_. That fails when the value does not change, because the event never fires. It would also run SetValue on the track bar twice. The explicit assignment is clearer. I compare the bounds as doubles, so infinities are limited without overflow. NaN would fail every comparison, and casting it to decimal throws. For NaN the helper returns the current numIntensity.Value, so the controls and config_ keep their present intensity, just as zero already does.

The zero check stays in place, so a zero result still leaves everything unchanged. With Auto off, nothing in this path runs, and config_.Intensity continues to follow the user's edits through the ValueChanged handlers. The summary above btnApply_Click and the inline comment about config_ keeping its earlier value become false, so I rewrite both.

A test should cover three cases. In range, a handler returning 12.5 with Auto on should make Config.Intensity 12.5 and numIntensity.Value 12.5. Out of range, a handler returning 42 with the 1–30 limits should give 30 in both places, with no exception and OK enabled. Zero, a handler returning 0 should leave Config.Intensity at its earlier value.

@@ -79,7 +79,8 @@
         }
         /// <summary>
         /// Builds a new config from the controls and passes it to the handler. When Auto is on, the
-        /// intensity read back from that config after the handler returns is shown in the controls.
+        /// intensity read back from that config after the handler returns is limited to the range of
+        /// the numeric box, shown in the controls and kept in the dialog's copy of the settings.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
@@ -99,15 +100,19 @@
                 // A zero intensity leaves the controls unchanged.
                 if (intensity != 0)
                 {
-                    // With the flag set, the handlers skip, so config_.Intensity keeps its earlier
-                    // value rather than the automatic one.
+                    // The handlers skip while the flag is set, so config_.Intensity is assigned
+                    // explicitly afterwards and Config returns the automatic intensity.
+                    decimal shown = clampIntensity(intensity);
+
                     onlyViewUpdate = true;
 
-                    numIntensity.Value = (decimal)intensity;
-
-                    ViewFeature.trkIntensity.SetValue(trkIntensity, intensity);
+                    numIntensity.Value = shown;
+
+                    ViewFeature.trkIntensity.SetValue(trkIntensity, (double)shown);
 
                     onlyViewUpdate     = false;
+
+                    config_.Intensity  = (double)shown;
                 }
             }
 
@@ -115,6 +120,26 @@
 
             // The designer starts OK disabled, so OK is only possible after Apply.
             btnOk.Enabled  = true;
+        }
+        /// <summary>
+        /// Limits value to the range numIntensity accepts, so assigning it cannot throw. NaN keeps
+        /// the current value.
+        /// </summary>
+        private decimal clampIntensity(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return numIntensity.Value;
+            }
+            if (value < (double)numIntensity.Minimum)
+            {
+                return numIntensity.Minimum;
+            }
+            if (value > (double)numIntensity.Maximum)
+            {
+                return numIntensity.Maximum;
+            }
+            return (decimal)value;
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
